The held-amount check on a gacha mixes choosing by resource type with the details of looking up a gacha ticket and treating a missing one as zero. Separate the two so each rule reads on its own, with every returned amount staying the same.

The switch on ResourceType should answer one question: which balance pays for this gacha. The bookmark branch does more than that. It fetches a ticket through ItemDM.GetGachaTicket with this gacha's Id, keeps it in a local, and turns a null into 0. The comment explaining that rule sits above the whole switch, away from the branch it describes, and shares its sentences with the unrelated point about money and gacha points. The ticket local is also scoped to the entire switch block, although only one section needs it.

I want the ticket rule to live in a private property, TicketAmount, placed just after the held-amount check, so the bookmark section becomes a single return. The explanation that the lookup goes by gacha id rather than by bookmark kind moves with the code it explains, and the switch keeps a one-line comment on where amounts come from. The other tempting simplification is to shrink the run of bookmark labels by letting default handle them, but default is where a resource type without a case throws, and that signal is worth keeping. So the labels stay explicit.

Results do not move. For a gacha paid with Event3Bookmark whose ticket has an Amount of 3, the present branch returns 3, and the new one returns 3 by way of TicketAmount. When GetGachaTicket gives null, both return 0. The lookup still runs on each read and only when a bookmark case is reached, so a Money gacha triggers no ticket lookup. That matters because the value should reflect the moment it is read, so I store nothing.

GachaInfo copies HasAmount from this object, and that name and its type are untouched; the new property is private, so nothing outside can come to depend on it. A test should pin down a bookmark gacha with a ticket, one without a ticket giving 0, and a second read after the ticket's amount changes giving the new number.

@@ -55,9 +55,7 @@
         {
             get
             {   
-                // Money and gacha points come from user totals. Every bookmark type is looked up
-                // as a gacha ticket by this gacha's id rather than by bookmark kind, and a missing
-                // ticket counts as zero.
+                // Money and gacha points come from user totals, every bookmark type from tickets.
                 switch (ResourceType)
                 {
                 case ResourceType.Money:
@@ -71,13 +69,26 @@
                 case ResourceType.Event1Bookmark:
                 case ResourceType.Event2Bookmark:
                 case ResourceType.Event3Bookmark:
-                    var ticket = ItemDM.GetGachaTicket(this.Id);
-                    return ticket == null ? 0 : ticket.Amount;
+                    return TicketAmount;
                 default:
                     // Any resource type without a case here throws, so adding a ResourceType also
                     // needs a case in this switch.
                     throw new System.NotImplementedException(string.Format("{0} is not implements.", ResourceType));
                 }
+            }
+        }
+
+        /// <summary>
+        /// 所持しているガチャチケットの枚数
+        /// </summary>
+        private int TicketAmount
+        {
+            get
+            {
+                // The ticket is looked up by this gacha's id rather than by bookmark kind, and a
+                // missing ticket counts as zero.
+                var ticket = ItemDM.GetGachaTicket(this.Id);
+                return ticket == null ? 0 : ticket.Amount;
             }
         }
 
